When an export finishes but the result holds remarks or errors, the summary window says so with «Имеются замечания.» or «Имеются ошибки.» in plain text. The user learns that something needs attention, but the sentence leads nowhere, even though clicks in the message can already open the log report. Please make that sentence itself clickable, so that it opens the log report for the result on display. This should work for both kinds of result the window shows. The wording of the message, the clean-result sentence and the folder links should stay as they are.

The summary message is built by appending sentences to theMessage.Text. Depending on the maximum error level, the Info case adds «Имеются замечания.», and the Error case and the shared Warning and Critical case add «Имеются ошибки.». All of these are plain string concatenation, so the sentence that tells the user to look further carries no link data. The click handler, however, already compares the link data with "#log" and calls OpenLogWindow on a match, treating anything else as a folder. The receiving half of the feature exists, and these sentences simply never use it.

The natural solution is to give exactly those sentences a link whose data is "#log". The handler needs no new behaviour, and the choice of which result to report on stays with OpenLogWindow. I prefer this to adding a further phrase such as an invitation to open the log: the sentence about remarks is already what the eye lands on, and the message keeps its wording. Making the whole message one link would be cruder, since the handler also serves folder links and one label has to hold both kinds.

I put the work into a small private method, AppendLogLink, which takes the sentence. It records the current length of theMessage.Text, appends the sentence, and then calls Links.Add with that start, the sentence length and the link data. Taking the length before appending matters, because that value is where the sentence begins. Text that follows, such as the file count, goes on the end and therefore does not shift the range. The handler takes LinkLabelLinkClickedEventArgs, so theMessage is almost certainly a Windows Forms LinkLabel, whose Links collection offers this overload and whose links survive a later change of Text.

Suppose the label already holds «Выгрузка завершена. », which is 20 characters including the trailing space, and the level is Info. Today the text becomes «Выгрузка завершена. Имеются замечания.» and nothing is registered for the second sentence. With the new method the text is identical, but a link starts at 20 with length 18 and data "#log". Clicking it reaches the existing comparison and opens the log. For Error, Warning or Critical, the link starts at 20 with length 15, covering «Имеются ошибки.» and nothing after it.

The same switch appears in two places, once for each kind of result, and both need the change. WarrantExporter calls ExecuteAfterWarrantExport, while the other callers use ExecuteAfterExport and ExecuteAfterCheck, so covering only one switch would probably leave one of those routes with dead text. I leave the two switches separate; merging them would be a larger rearrangement than this feature calls for. No public signature changes, so these callers compile and behave as before apart from the clickable sentence.

Since the "#log" value is now written in one place and compared in another, I give it a name, cLogLinkData, next to cFormName. A mistyped literal on either side would quietly send the click to OpenFolder with a meaningless path, which is an unpleasant failure to track down. The value itself stays "#log", so the comparison gives the same answer as before for any link data.

The None case keeps its plain sentence, because with no errors or remarks there is little reason to send the user to the report. One interaction needs checking: the folder link is probably added to the same label by a helper defined elsewhere, after the log link. That helper has to add to the Links collection rather than replace it, or the log link would vanish in exports that show a folder. Two separate ranges are fine for a LinkLabel, and they cannot overlap as long as each covers only its own appended text.

A test should pin down the link range and data for Info and for one of the error levels, for both kinds of result, and confirm that the visible text is unchanged. It should also check that a None result gains no "#log" link, and that an export with remarks and a folder ends up with two independent links. Clicking the first should open the log report and clicking the second should still open the folder.

@@ -27,6 +27,12 @@
         public enum EnAction { Export, Check, WarrantExport }
 
         private const string cFormName = "ExportOneResultsForm";
+
+        /// <summary>
+        /// Link data that theMessage_LinkClicked takes as a request for the log report instead of
+        /// a folder path.
+        /// </summary>
+        private const string cLogLinkData = "#log";
 
         /// <summary>
         /// Shows the dialog for a finished export described by an ExportResult; the form is
@@ -190,15 +196,17 @@
                             "Ошибки и замечания отсутствуют."           // WarrantExport
                             );
                         break;
+                    // Remarks and errors are described in the log report, so their sentences
+                    // link to it.
                     case ErrorLevel.Info:
-                        theMessage.Text += "Имеются замечания.";
+                        AppendLogLink("Имеются замечания.");
                         break;
                     case ErrorLevel.Error:
-                        theMessage.Text += "Имеются ошибки.";
+                        AppendLogLink("Имеются ошибки.");
                         break;
                     case ErrorLevel.Warning:
                     case ErrorLevel.Critical:
-                        theMessage.Text += "Имеются ошибки.";
+                        AppendLogLink("Имеются ошибки.");
                         break;
                 }
                 if (fAction == EnAction.Export)
@@ -283,15 +291,16 @@
                             "Ошибки и замечания отсутствуют."           // WarrantExport
                             );
                         break;
+                    // As in the ExportResult overload, these sentences link to the log report.
                     case ErrorLevel.Info:
-                        theMessage.Text += "Имеются замечания.";
+                        AppendLogLink("Имеются замечания.");
                         break;
                     case ErrorLevel.Error:
-                        theMessage.Text += "Имеются ошибки.";
+                        AppendLogLink("Имеются ошибки.");
                         break;
                     case ErrorLevel.Warning:
                     case ErrorLevel.Critical:
-                        theMessage.Text += "Имеются ошибки.";
+                        AppendLogLink("Имеются ошибки.");
                         break;
                 }
                 if (fAction == EnAction.Export)
@@ -442,13 +451,25 @@
                 return;
 
             string lFolder = e.Link.LinkData.ToString();
-            if (lFolder == "#log")
+            if (lFolder == cLogLinkData)
                 OpenLogWindow();
             else
                 OpenFolder(lFolder);
         }
 
         /// <summary>
+        /// Appends a sentence to the message and makes only that sentence a link to the log
+        /// report. The start is taken before the text grows; text appended later does not move
+        /// the link.
+        /// </summary>
+        private void AppendLogLink(string aSentence)
+        {
+            int lStart = theMessage.Text.Length;
+            theMessage.Text += aSentence;
+            theMessage.Links.Add(lStart, aSentence.Length, cLogLinkData);
+        }
+
+        /// <summary>
         /// Uses the same fLog-first order as OpenLogWindow; for an ExportedFile the folder comes
         /// from GetFolder.
         /// </summary>
